In the zone type dialog, clicking the header checkbox while a search is active ticks or clears every zone type, including those the search hides, and the grid jumps back to the full list although the search text is still there. During a search, the header checkbox should change only the rows shown, leave other selections alone and keep the filtered list on screen. If the search finds nothing, clicking it should do nothing. After single rows are ticked, the header tick should also reflect the shown rows, so users can pick a group by name without selecting unseen zones.

The search branch of SetControlCheckStatus loops over dtAll.Rows in both directions. When status is true it sets RowHeaderDisplay on every row and passes every ID to ListAddItem; when it is false it clears every row and passes every ID to ListRemoveItem. Nothing in those loops looks at what the search has narrowed the grid to. A user who filters and then clicks the header changes rows that are out of sight.

The lines after that make it more confusing. They assign dtAll to grdZone.ItemsSource whatever the search box holds, so the filtered list is replaced by the full one while the text stays in the box. The user does at least see that everything has been ticked, but by then any careful earlier selection has been overwritten.

Take five zone types, of which a search shows two, with one hidden type ticked earlier. Today a header click to tick leaves all five ticked and the grid showing five rows. With the new lines GetShownRows returns the two shown rows, so three end up ticked and the grid still shows two. Clicking again clears those two and leaves the hidden one ticked, where today the same click clears all five.

ChangeHeaderState has a related mismatch. It compares the number of ticked rows with dtAll.Rows.Count, while the comment in SearchDevice says the header is checked when every visible row is checked. In the same example, with nothing hidden ticked, ticking the two shown rows by hand gives 2 against 5, so the header stays clear; running the search again would show it ticked. Once the header acts on the shown rows, this matters more, because a clear header over a fully ticked list makes the next click tick instead of clear. Both places need the same rule.

The main choice is how to know which rows are shown. I could build the filter again from txtSearch.Text inside SetControlCheckStatus, but that gives two copies of the filter expression, and the box can hold text the grid is not filtered by. Certain characters in a search text are probably rejected by the row filter, and in that case the grid would keep its earlier source. So I remember the view itself in dvSearch, assigned right after the grid receives it. The field then describes what the grid displays, not what the box says.

Another option is to walk the grid by visible index and set cell values through it. That ties a data operation to the grid's grouping and row handles, and the existing loops already work on DataRow objects. A list of DataRow from GetShownRows fits those loops with no change to their bodies: only the source of the rows differs, and the calls that keep the flags and the dictionary in step stay exactly as they are.

GetShownRows falls back to dtAll when dvSearch is null, which covers the dialog before any search has run. Otherwise it copies the rows out of the view into a list, so the loops that write RowHeaderDisplay do not iterate over a live view while its rows change. The view is over the same table, so writing to those rows is writing to the table, and no copying back is needed.

The rebinding becomes conditional. With an empty search box the grid goes back to dtAll as it does now, and dvSearch is set to null at the same moment so that the two cannot drift apart. With text in the box the source is left alone, and the RefreshData and CommitEditing calls that follow still run for both cases. I use the same trimmed comparison with string.Empty, so a box holding only spaces counts as no search.

A search with no matches needs its own answer. Today a header click there ticks every type in the table, which is the worst case of the problem because the user sees none of them beforehand. With the new row list the loops would do nothing, but the checkbox would still flip to ticked above an empty grid. The handler therefore marks the preview event as handled and returns, which should stop the checkbox from toggling. I limit this to an active search, so a click without one goes through as before.

For the header tick, ChangeHeaderState requires at least one shown row and every shown row ticked. The count test is needed because TrueForAll is true for an empty list, and a header ticked over an empty result would contradict SearchDevice. The one side effect is that a completely empty table now gives a clear header here, where 0 equal to 0 gives a ticked one today. That seems the more sensible reading. With a filled table and no search, four of four still gives ticked and three of four gives clear.

Callers will notice the narrower result. The report panel and the report options window both read AllSelected and DictionaryZone back from this dialog, and neither has to change to compile. After a filtered header click they receive the matching types plus whatever was ticked earlier, instead of everything. AllSelected is probably derived from the size of the selection, so it should come out false in that case; that is worth checking when trying the dialog.

A test should start with five types and one ticked that the search hides, filter to two, click the header twice, and check after each click the row flags, the dictionary and the number of rows on screen: three ticked, then one, with two rows shown throughout. It should also tick both shown rows singly and expect a ticked header, click the header over an empty result and expect no change, and clear the search and confirm that the header again covers all five.

@@ -52,6 +52,11 @@
         /// grdLeaveType_MouseDown acts only while this is set.
         /// </summary>
         private string pressedKey = string.Empty;
+        /// <summary>
+        /// Filtered view the grid is bound to after a search, or null while the grid shows dtAll
+        /// itself; it is kept in step with the grid's ItemsSource.
+        /// </summary>
+        private DataView dvSearch = null;
 
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         [SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
@@ -187,9 +192,11 @@
                 }
                 else
                 {
+                    // During a search only the rows the grid shows are changed; rows hidden by the
+                    // search keep their check state and their dictionary entries.
                     if (status)
                     {
-                        foreach (DataRow row in dtAll.Rows)
+                        foreach (DataRow row in GetShownRows())
                         {
                             row["RowHeaderDisplay"] = true;
                             ListAddItem(row["ID"].ToString(), row["Name"].ToString());
@@ -197,7 +204,7 @@
                     }
                     else
                     {
-                        foreach (DataRow row in dtAll.Rows)
+                        foreach (DataRow row in GetShownRows())
                         {
                             row["RowHeaderDisplay"] = false;
                             ListRemoveItem(row["ID"].ToString());
@@ -205,9 +212,13 @@
                     }
                 }
                 
-                // Rebinds the grid to the full table, so any filtered view shown before is
-                // replaced.
-                grdZone.ItemsSource = dtAll;
+                // Without a search the grid is rebound to the full table; during a search it stays
+                // on the filtered view, so the rows just changed remain in sight.
+                if (txtSearch.Text.Trim() == string.Empty)
+                {
+                    dvSearch = null;
+                    grdZone.ItemsSource = dtAll;
+                }
                 grdZone.RefreshData();
                 grdZone.View.CommitEditing();
                 grdZone.Focus();
@@ -222,10 +233,45 @@
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void chkSelect_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A search without matches leaves nothing to check, so the click is swallowed before
+            // the checkbox can toggle.
+            if (txtSearch.Text.Trim() != string.Empty && GetShownRows().Count == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
             var chkAll = sender as CheckEdit;
             // A preview handler runs before the checkbox toggles, so IsChecked still holds the old
             // state and its negation is the requested one.
             SetControlCheckStatus(!(bool)chkAll.IsChecked);
+        }
+
+        /// <summary>
+        /// Returns the rows the grid currently shows: those of the filtered view after a search,
+        /// otherwise every row of dtAll.
+        /// </summary>
+        private List<DataRow> GetShownRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            if (dvSearch == null)
+            {
+                foreach (DataRow row in dtAll.Rows)
+                {
+                    rows.Add(row);
+                }
+            }
+            else
+            {
+                // The view's rows belong to dtAll, so changes made to them write back to it.
+                foreach (DataRowView rowView in dvSearch)
+                {
+                    rows.Add(rowView.Row);
+                }
+            }
+
+            return rows;
         }
 
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
@@ -366,6 +412,8 @@
                     // rebind.
                     grdZone.ItemsSource = null;
                     grdZone.ItemsSource = dv;
+                    // Remembered only once the grid has it, so dvSearch always matches the grid.
+                    dvSearch = dv;
                     grdZone.RefreshData();
                     grdZone.View.CommitEditing();
                     // The header is checked only when every visible row is checked and at least
@@ -463,12 +511,13 @@
         {
             try
             {
-                // The header is checked only when every row in the full table is checked, not just
-                // the filtered ones; for example, 4 of 4 gives checked and 3 of 4 gives unchecked.
-                DataRow[] result = dtAll.Select("RowHeaderDisplay=True");
+                // The header follows the rows the grid shows, by the same rule as SearchDevice; for
+                // example, 4 of 4 gives checked, 3 of 4 or 0 of 0 gives unchecked.
+                List<DataRow> shownRows = GetShownRows();
 
                 //check state of header
-                SetHeaderChecked(result.Length == dtAll.Rows.Count);
+                SetHeaderChecked(shownRows.Count != 0 &&
+                    shownRows.TrueForAll(row => clsCommon.ToBoolean(row["RowHeaderDisplay"])));
 
                 grdZone.View.CommitEditing();
                 grdZone.Focus();
